NGGroup keeps showing its old look after its settings change at run time. Assigning Highlight, State, Small or Text, or swapping the paint delegate, only stores the value; the screen catches up whenever something else happens to repaint the control. A panel meant to show status can therefore show the wrong status. Any real change to one of these should appear without the caller asking for a repaint, including behind child controls that let the panel show through. Assigning the value already held should cause no repaint. Since paints become more frequent, each should release the paths and text format it creates.

The three property setters on NGGroup are plain field writes. Highlight stores m_bHighlight, Small stores m_Small, State stores m_State, and SetPaintDelegate stores paintDel in the same way. Nothing in them tells Windows that the control's pixels are out of date, and the comment above Highlight says so openly: a new value only shows on the next paint. That comment describes a trap more than a design, because these values exist only to decide how the control looks.

Text has the same weakness, though it is less obvious. It is inherited from Control, and the base class raises a text-changed notification without invalidating a control that paints its own caption. OnPaint draws the title band only when Text is non-empty, so a caption set late stays missing, and a cleared one stays on screen, until an unrelated repaint arrives. A fix confined to the three visible setters would leave this case behind, so I override OnTextChanged too.

Take a group that is on screen with Highlight false. Today, assigning true changes m_bHighlight and nothing else; the pixels still show CtrlBrush, and they keep showing it until the window is uncovered or resized. With the new setter, false and true differ, so the field is stored and Invalidate( true ) is called. The next paint message reaches FillRRectangle, which takes the CtrlHighlightBrush branch. The caller does nothing beyond the assignment.

Now assign true a second time. The present setter writes the same value again, harmlessly. Without a comparison, the new setter would schedule a full repaint for no visible reason, and code that refreshes a status panel on a timer probably assigns the same State over and over. Each setter therefore returns early when the value matches. The same check keeps a paint delegate that reassigns an unchanged property from driving the control into endless repainting.

The check also suits the way forms set these groups up. They assign values such as Small = false, Highlight = false and State = CYMETRA.CtrlState.Normal while building their controls. Small and Highlight start out false, so those assignments return at once. Where a value does differ, Invalidate does nothing before the window handle exists, so construction gains no paint work and the first paint reads the stored values as it does now.

I considered leaving the control alone and having callers invoke Invalidate after each assignment. That spreads a rule about this control's drawing over every form that uses it, and one forgotten call brings the stale look back. Refresh inside the setters is the other candidate, but it paints synchronously. A caller that sets State, Small and Text in a row would pay for three paints, whereas invalidation lets Windows fold them into one as long as no paint message is handled in between.

Invalidating only the affected part is tempting, since State does not touch the shape fill and Text only matters to the title band. I decide against it. A paint delegate receives the finished buffer and may draw something that depends on State or Highlight anywhere in the client area, so a narrow rectangle could leave its content stale. Invalidating the whole control is easy to reason about, and these are settings that change occasionally, not animation.

Children need a thought as well. The parameterless Invalidate leaves child windows out, and a WinForms child with a transparent background paints itself by asking its parent to draw beneath it. A label of that sort on a highlighted group would keep a patch of the old fill around its text. Passing true includes the children. It costs some extra painting on groups with many controls, which I accept because it only happens on a real change.

The delegate setter deserves the same treatment, because swapping the delegate changes what ends up on screen. Comparison with == on delegates looks at target and method, not at object identity. OIUSquelchControl passes new NGGroup.PaintDelegate(OnPaintMask), and if such a wrapper were created again for the same control and method, it would compare equal and cause no repaint. Passing null after a real delegate differs, so the default drawing comes back promptly.

TitleFont and TitleHeight are part of the same problem. They are fields that OnPaint copies from Small at the start of each paint, so between an assignment and the next paint they describe the previous look. I turn them into private read-only properties that pick from m_Small on each read. Small then becomes the single source, the copying block in OnPaint disappears, and drawing code that reads the two names needs no change. Within one paint the chosen font and height are the same as before.

More paints make the leftovers of each one matter more. FillRRectangle reads GPath, fills it and drops the reference, leaving a native path to the finaliser. I hold it in a using block instead, which covers both the highlighted and the plain branch. FillPath draws immediately, so releasing the path afterwards cannot affect the pixels. The brushes stay untouched, since they are fields that live as long as the control.

SetupTitle gets matching treatment at its end: once the text is drawn, the StringFormat and the band's path are disposed. I put plain Dispose calls after the switch instead of wrapping the method in using blocks, which would reindent a lot of drawing code for little gain. If DrawString threw, the two objects would fall to the finaliser, exactly as they do today. Which brush draws the caption in each state does not change.

Threading is the one point that I want to check in the callers. A background thread that assigns State today gets away with a field write, while the new setter touches the window and can trip the cross-thread check under a debugger. Controls belong to their UI thread, so such code would already be wrong, but it has to be checked. A delegate that gives a property a different value on every paint would also keep repainting; that is probably not done anywhere.

A test should create the handle, subscribe to the Invalidated event and count. Setting Highlight from false to true must give one event, and setting true again none; State, Small, Text and SetPaintDelegate deserve the same pair of assertions, with an equal delegate wrapper as the repeat case. Comparing bitmaps from DrawToBitmap would not prove the point, because that call forces a paint and would show the new look even with today's setters. It is still useful for confirming that the small and large titles look as they did.

@@ -5,7 +5,9 @@
  * OnPaint draws into an off-screen buffer in a fixed order: base fill, shape fill, title band
  * (only when Text is non-empty), then outline. The buffer is then either rendered and disposed
  * here, or handed to the delegate set through SetPaintDelegate. Small chooses the title font and
- * height that both the title band and the left edge line use.
+ * height that both the title band and the left edge line use. A real change to Text, State,
+ * Highlight, Small or the paint delegate invalidates the control and its children, so the new
+ * look appears without the caller asking for a repaint.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +27,18 @@
 		public static Color LabelBackColor = Color.FromArgb( 180, 197, 207 );
 
 		/// <summary>
-		/// Reassigned at the start of every OnPaint from Small, then read by SetupTitle and
-		/// SetupShadow, so these values only hold for the paint in progress.
-		/// </summary>
-		Font TitleFont;
-		int TitleHeight;
+		/// Title font and title band height that belong to the current Small value. Both are
+		/// picked on each read, so they never lag behind the property.
+		/// </summary>
+		private Font TitleFont
+		{
+			get { return m_Small ? SmallTitleFont : BigTitleFont; }
+		}
+		private int TitleHeight
+		{
+			get { return m_Small ? SmallTitleHeight : BigTitleHeight; }
+		}
+
 		CtrlState m_State;
 		bool m_bHighlight;
 
@@ -66,27 +75,63 @@
 		/// Passing null brings back the default path in OnPaint, because the type test there is
 		/// false for null.
 		/// </summary>
-		public void SetPaintDelegate( PaintDelegate del ) { paintDel = del; }
-
-		/// <summary>
-		/// None of these setters invalidates the control, so a new Highlight, Small or State value
-		/// only shows on the next paint.
+		public void SetPaintDelegate( PaintDelegate del )
+		{
+			// Delegates compare by target and method, so a new wrapper around the same method
+			// counts as unchanged.
+			if( paintDel == del )
+				return;
+			paintDel = del;
+			Invalidate( true );
+		}
+
+		/// <summary>
+		/// Each of these setters invalidates the control when the value really changes, and does
+		/// nothing when the value is already held. Children are included because one with a
+		/// transparent background shows this control's drawing behind it.
 		/// </summary>
 		public bool Highlight
 		{
 			get { return m_bHighlight; }
-			set { m_bHighlight = value; }
+			set
+			{
+				if( m_bHighlight == value )
+					return;
+				m_bHighlight = value;
+				Invalidate( true );
+			}
 		}
 		public bool Small
 		{
 			get { return m_Small; }
-			set { m_Small = value; }
+			set
+			{
+				if( m_Small == value )
+					return;
+				m_Small = value;
+				Invalidate( true );
+			}
 		}
 
 		public CtrlState State
 		{
 			get { return m_State; }
-			set { m_State = value; }
+			set
+			{
+				if( m_State == value )
+					return;
+				m_State = value;
+				Invalidate( true );
+			}
+		}
+
+		/// <summary>
+		/// The base class does not repaint for a new Text, but the title band depends on it.
+		/// </summary>
+		protected override void OnTextChanged( EventArgs e )
+		{
+			base.OnTextChanged( e );
+			Invalidate( true );
 		}
 
 
@@ -110,16 +155,6 @@
 
 			Graphics OffscreenDC = myBuffer.Graphics;
 
-			if( Small )
-			{
-				TitleHeight = SmallTitleHeight;
-				TitleFont = SmallTitleFont;
-			}
-			else
-			{
-				TitleHeight = BigTitleHeight;
-				TitleFont = BigTitleFont;
-			}
 			// Order matters: the title band is drawn over the shape fill, and the outline is drawn
 			// last so nothing covers it.
 			FillRRectangle( OffscreenDC );
@@ -258,6 +293,10 @@
 					g.DrawString( Text, TitleFont, TitleFontI2Brush, rectangleF1, stringFormat1 );
 					break;
 			}
+
+			// Both were created for this paint only.
+			stringFormat1.Dispose();
+			Path.Dispose();
 		}
 
 		// Defines the image of a ctrl as rectangular with chopped corners
@@ -305,10 +344,14 @@
 		{
 			// The shape fill is drawn over the base fill, so only the chopped-corner area takes
 			// the highlight colour.
-			if( Highlight )
-				g.FillPath( CtrlHighlightBrush, GPath );
-			else
-				g.FillPath( CtrlBrush, GPath );
+			// GPath builds a new path on every read, so this one is released after the fill.
+			using( GraphicsPath path = GPath )
+			{
+				if( Highlight )
+					g.FillPath( CtrlHighlightBrush, path );
+				else
+					g.FillPath( CtrlBrush, path );
+			}
 		}
 
 		private void NGGroup_Resize( object sender, EventArgs e )
